Triangle and quad batches only accept colors as IColor, singly or as an array, whether the vertices come as x and y arrays or as vectors. Callers holding plain numbers or Drawing.Color values have to convert them by hand first. Drawing points together with their connecting line takes all three color forms, but only one color for the whole series, so a series colored point by point has to be drawn in two calls. Please let these three batch shapes take a number, a Color or an IColor, either once or as an array. Existing calls should behave as they do now.

The job of these extension methods is to let a caller hand over whatever coordinates and colors it has and get the builder's own types on the other side. Colors come in three forms: a double, an ObservatoryLib.Drawing.Color or an IColor. The batch methods for triangles and quads fall short of that. AddTris and AddQuads each have four overloads here, two for x and y arrays and two for a Vector2d array, and every one of them wants IColor or IColor[].

A double cannot convert to an interface by itself, so a caller with a number has to know about RealColor, wrap the value and only then call AddTris. With an array of numbers it is worse, because the caller has to write the projection too. None of that is the caller's business, and it is exactly the conversion this class exists to hide.

AddPointsAndLines has a different gap. It accepts all three color forms, but only one value for the whole series. The IColor version computes an optional size array and then calls AddPoints followed by AddLinesConnected with the same color. Someone who wants a color per point has to leave the helper, repeat the size step and issue both calls, keeping name and commit in step by hand.

Take six vectors v and the call b.AddTris(v, 0.5). Among the present overloads nothing fits, since 0.5 is neither an IColor nor an IColor[], so the call does not compile against them. Under the new lines it binds to the overload with a double color, which builds new RealColor(0.5) and calls the IColor overload. That one runs v.ForObs(c) and passes the result to the builder, which is the same path a caller gets today by wrapping the number itself.

Take three vectors xy, colors { 0.0, 0.5, 1.0 } and a point size of 4.0. Today AddPointsAndLines has no place for the array. Under the new lines the array goes once through ToObsColors, and the IColor[] overload then asks ObsMath.ToSizes for sizes from xy and 4.0, calls AddPoints with the colors and sizes, and calls AddLinesConnected with the same colors. With pSize left out, size stays null, just as in the single-color version.

I keep the shape of the class: each new overload taking numbers or Color values does one conversion and calls a sibling. A single double or Color is wrapped in RealColor, and an array goes through ToObsColors. The IColor overloads stay the only ones that call ForObs for triangles and quads, so the grouping arguments 3 and 4 remain written once each. If that grouping ever changes, the number and Color forms follow without being touched.

The alternative would be a generic method taking any color type, or one taking object and switching on it. Both would blur overload resolution, which this class leans on to choose the path from the static argument types, and both would turn a compile error for a wrong type into a runtime one. Plain overloads are more text but leave the checking to the compiler and look like everything around them.

Another option is to call ForObs directly with the raw double or Color for vector input. I prefer to go through the IColor overload, because it is already the one place that turns vertices and a color into what the builder takes. Sharing it means a single RealColor is created for the batch and the result cannot drift from what an IColor caller sees.

For the x and y forms I do not decide how a color array lines up with the vertices. The present IColor[] overload passes x.ForObs(), y.ForObs() and the colors onward, and the pairing happens further on, probably in the overload taking Real arrays. The new array forms only convert and hand over, and the comments say so rather than promise a rule this level does not enforce.

For the vector forms the array goes to ForObs with 3 for triangles and 4 for quads, so one entry probably covers one shape, not one vertex. That has to be checked against ForObs before anyone relies on it, but the new overloads inherit whatever it does. Length mismatches are treated the same way: I add no check, so a short color array fails or passes exactly as the IColor[] form does with the same lengths.

In AddPointsAndLines with color arrays, the order stays points first, then lines, and both requests get the same name and commit flag. That matches the single-color version, so switching from one color to many does not alter how often the builder is called. Converting the array before both calls also means the markers and the line share the same color objects, with no second conversion for the line.

Existing calls should bind as before. A call passing IColor, or IColor[] where that exists, still has its exact overload, and the added parameter types do not compete for such arguments. The one thing I can think of is a bare null literal as the color in AddPointsAndLines: it probably resolves to IColor today and would become ambiguous next to the array form. A null color is not a sensible argument there, and a typed variable is unaffected, so I accept that.

The parameter order follows each family. The triangle and quad methods keep color, name, commit, and the points-and-lines methods keep color, pSize, width, name, commit. Every new overload has the same defaults as the one it forwards to. The header comment gets a sentence about the color forms these batches take, since that is where a reader looks to learn what the class covers.

A test should use a recording builder and compare forms with each other. For six vectors, AddTris with 0.5, and with an IColor holding the same value, should hand the builder equal vertices in equal order; likewise for eight vectors and AddQuads, for Color input and for the x and y forms. For AddPointsAndLines with three colors, it should pin one points request followed by one connected-lines request, the color at each index, null sizes when pSize is omitted, and name and commit passed to both.

@@ -6,7 +6,9 @@
  * then call a sibling, so calls run down a chain: a double or Color is wrapped in RealColor, and a
  * Vector2d is split into X and Y. The IColor overload at the end of each chain builds the Point2
  * values and hands them to the builder. Size, width, name and commit arguments pass through each
- * step unchanged, so the builder alone decides what they mean.
+ * step unchanged, so the builder alone decides what they mean. The batches of triangles and quads
+ * and the combined points and lines take each form of color either once for the whole batch or as
+ * an array.
  */
 using System.Linq;
 using ObservatoryLib.Drawing;
@@ -611,6 +613,36 @@
         }
 
         /// <summary>
+        /// Converts the numeric colors once with ToObsColors and calls the IColor array version
+        /// below, so the markers and the line share the same color objects.
+        /// </summary>
+        public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, double[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
+        {
+            b.AddPointsAndLines(x, y, c.ToObsColors(), pSize, width, name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double-array version: ToObsColors, then the IColor array overload.
+        /// </summary>
+        public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, ObservatoryLib.Drawing.Color[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
+        {
+            b.AddPointsAndLines(x, y, c.ToObsColors(), pSize, width, name, commit);
+        }
+
+        /// <summary>
+        /// Per-point colors for both the markers and the connecting line. The order is the same as
+        /// in the single-color version, points first and then lines, and both calls get the same
+        /// color array, name and commit flag.
+        /// </summary>
+        public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, IColor[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
+        {
+            var size = pSize == null ? null : ObsMath.ToSizes(x, pSize.Value); //if the user provides an initial point size, construct an array of that same point size
+
+            b.AddPoints(x, y, c, size, name, commit);
+            b.AddLinesConnected(x, y, c, width, name, commit);
+        }
+
+        /// <summary>
         /// Converts the double color with ToObsColor and calls the IColor vector version below.
         /// </summary>
         public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] xy, double c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
@@ -628,6 +660,36 @@
         /// AddLinesConnected run with the same name and commit.
         /// </summary>
         public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] xy, IColor c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
+        {
+            var size = pSize == null ? null : ObsMath.ToSizes<Vector2d>(xy, pSize.Value); //if the user provides an initial point size, construct an array of that same point size
+
+            b.AddPoints(xy, c, size, name, commit);
+            b.AddLinesConnected(xy, c, width, name, commit);
+        }
+
+        /// <summary>
+        /// Converts the numeric colors once with ToObsColors and calls the IColor array vector
+        /// version below.
+        /// </summary>
+        public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] xy, double[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
+        {
+            b.AddPointsAndLines(xy, c.ToObsColors(), pSize, width, name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double-array version: ToObsColors, then the IColor array overload.
+        /// </summary>
+        public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] xy, ObservatoryLib.Drawing.Color[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
+        {
+            b.AddPointsAndLines(xy, c.ToObsColors(), pSize, width, name, commit);
+        }
+
+        /// <summary>
+        /// Per-point colors for vectors: color i belongs to vector i, for its marker as well as for
+        /// its vertex on the connecting line. Example: three vectors with colors {r, g, b} give
+        /// markers in r, g and b and a line whose vertices carry the same three colors.
+        /// </summary>
+        public static void AddPointsAndLines(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] xy, IColor[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true)
         {
             var size = pSize == null ? null : ObsMath.ToSizes<Vector2d>(xy, pSize.Value); //if the user provides an initial point size, construct an array of that same point size
 
@@ -691,9 +753,44 @@
             b.AddTris(x.ForObs(), y.ForObs(), c, name, commit);
         }
 
+        /// <summary>
+        /// Wraps the number once in RealColor and calls the IColor overload above, so one RealColor
+        /// instance is passed for all the triangles.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, double c, Name name = null, bool commit = true)
+        {
+            b.AddTris(x, y, new RealColor(c), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double version: one RealColor for the whole batch.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, ObservatoryLib.Drawing.Color c, Name name = null, bool commit = true)
+        {
+            b.AddTris(x, y, new RealColor(c), name, commit);
+        }
+
         public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, IColor[] c, Name name = null, bool commit = true)
         {
             b.AddTris(x.ForObs(), y.ForObs(), c, name, commit);
+        }
+
+        /// <summary>
+        /// Converts the numeric colors with ToObsColors and calls the IColor array overload above.
+        /// How the colors line up with the vertices is decided by the builder-side AddTris, not
+        /// here.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, double[] c, Name name = null, bool commit = true)
+        {
+            b.AddTris(x, y, c.ToObsColors(), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double-array version: ToObsColors, then the IColor array overload.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, ObservatoryLib.Drawing.Color[] c, Name name = null, bool commit = true)
+        {
+            b.AddTris(x, y, c.ToObsColors(), name, commit);
         }
 
         /// <summary>
@@ -706,11 +803,45 @@
         }
 
         /// <summary>
+        /// Example: AddTris(v, 0.5) builds new RealColor(0.5) once and calls the IColor overload
+        /// above with the same name and commit values.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, double c, Name name = null, bool commit = true)
+        {
+            b.AddTris(v, new RealColor(c), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double version: the Color is wrapped once for the whole batch.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, ObservatoryLib.Drawing.Color c, Name name = null, bool commit = true)
+        {
+            b.AddTris(v, new RealColor(c), name, commit);
+        }
+
+        /// <summary>
         /// ForObs gets the color array with 3 here, where AddLines passes 1 and AddQuads passes 4.
         /// </summary>
         public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, IColor[] c, Name name = null, bool commit = true)
         {
             b.AddTris(v.ForObs(c, 3), name, commit);
+        }
+
+        /// <summary>
+        /// Converts the numeric colors with ToObsColors; the IColor array overload above then
+        /// spreads them over the vertices, so both forms follow the same grouping.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, double[] c, Name name = null, bool commit = true)
+        {
+            b.AddTris(v, c.ToObsColors(), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double-array version: ToObsColors, then the IColor array overload.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, ObservatoryLib.Drawing.Color[] c, Name name = null, bool commit = true)
+        {
+            b.AddTris(v, c.ToObsColors(), name, commit);
         }
 
         /// <summary>
@@ -766,22 +897,89 @@
             b.AddQuads(x.ForObs(), y.ForObs(), c, name, commit);
         }
 
+        /// <summary>
+        /// Wraps the number once in RealColor and calls the IColor overload above, so one RealColor
+        /// instance is passed for all the quads.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, double c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(x, y, new RealColor(c), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double version: one RealColor for the whole batch.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, ObservatoryLib.Drawing.Color c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(x, y, new RealColor(c), name, commit);
+        }
+
         public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, IColor[] c, Name name = null, bool commit = true)
         {
             b.AddQuads(x.ForObs(), y.ForObs(), c, name, commit);
         }
 
+        /// <summary>
+        /// Converts the numeric colors with ToObsColors and calls the IColor array overload above.
+        /// As with AddTris, how the colors line up with the vertices is left to the builder side.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, double[] c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(x, y, c.ToObsColors(), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double-array version: ToObsColors, then the IColor array overload.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, double[] x, double[] y, ObservatoryLib.Drawing.Color[] c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(x, y, c.ToObsColors(), name, commit);
+        }
+
         public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, IColor c, Name name = null, bool commit = true)
         {
             b.AddQuads(v.ForObs(c), name, commit);
         }
 
         /// <summary>
+        /// Wraps the number once in RealColor and calls the IColor overload above.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, double c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(v, new RealColor(c), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double version: the Color is wrapped once for the whole batch.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, ObservatoryLib.Drawing.Color c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(v, new RealColor(c), name, commit);
+        }
+
+        /// <summary>
         /// Per-quad colors go through ForObs with 4, the same way the triangle overload uses 3.
         /// </summary>
         public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, IColor[] c, Name name = null, bool commit = true)
         {
             b.AddQuads(v.ForObs(c, 4), name, commit);
+        }
+
+        /// <summary>
+        /// Converts the numeric colors with ToObsColors; the IColor array overload above then
+        /// spreads them over the corners, so both forms follow the same grouping.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, double[] c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(v, c.ToObsColors(), name, commit);
+        }
+
+        /// <summary>
+        /// Same as the double-array version: ToObsColors, then the IColor array overload.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<Real, Real>, V2<Real, Real>> b, Vector2d[] v, ObservatoryLib.Drawing.Color[] c, Name name = null, bool commit = true)
+        {
+            b.AddQuads(v, c.ToObsColors(), name, commit);
         }
 
         /// <summary>
